The CPU frequency bar only ever widens its scale. One short boost spike raises the bar's Maximum for the rest of the session. The critical threshold rises with it, so later readings that would have counted as high are shown in the normal colour. They also sit lower on the bar than they should. A single low reading likewise drags the Minimum down for good.

The scale should follow recent readings and settle back to the bar's starting range once a spike has passed. A new peak should still show as critical at once.

Today the range logic in Obnov is a one-way ratchet. When a reading is above progressBarUkazatel.Maximum, Maximum is set to that reading, treshold is recomputed from it and the bar goes critical. Nothing ever brings Maximum back down. Minimum works the same way in the other direction: a reading below it lowers Minimum inside the else branch, and Minimum never rises again. The header comment says so plainly: the scale "grows to the highest value seen".

For a frequency display this is a poor fit. Modern CPUs boost briefly and then fall back. After one boost, the whole rest of the session is measured against that peak. Because treshold is a fixed percentage of Maximum, the critical colour becomes harder to reach as well.

Take the values from the existing comments: a starting Maximum of 3000 and KritickaHranice of 80. A reading of 3600 sets Maximum to 3600 and treshold to 2880, and the bar goes critical. If the CPU then sits at 2600 for the rest of the session, the current code shows 2600 as normal forever. The bar sits at about 72 % of 3600, and the threshold stays at 2880.

I want the range to come from a bounded history of recent readings rather than from everything ever seen. I will keep a Queue<int> of the last DelkaHistorie readings, with 60 as the window length. On each refresh the range becomes the widest of two things: the range the bar started with, and the highest and lowest values in that queue. Once a spike leaves the window, Maximum falls back, either to the next highest recent reading or to the original Maximum. The same history lets Minimum relax back upward.

The original limits must be remembered for this. I will store them in the constructor, right after the existing treshold line, where the bar's Maximum and Minimum still hold their initial values from InitializeComponent. The queue needs System.Collections.Generic, so that import is one of the changes.

The recomputation goes into a small private method called on every refresh. It scans the queue, sets Minimum and Maximum, and recomputes treshold with the same formula as the constructor. It runs every time rather than only when Maximum changes. The queue is at most 60 ints, and this keeps the field comment's rule trivially true: the threshold is recomputed whenever Maximum can have changed.

Minimum is set before Maximum. The new Minimum is never above the original Minimum, and the new Maximum is never below the original Maximum, so RangeBase never has to coerce one against the other. Value is still assigned after the range update, so the existing comment about coercion against the new limits stays true.

I considered the alternative the code itself suggests: keep the ratchet and add a decay step that lowers Maximum by a fixed amount per refresh. That needs a second tuning constant. It also moves the threshold while the CPU is steady, which would make the colour flicker for no visible reason. A window of real readings only moves the scale when the readings themselves move, and it is simple to reason about.

The colour rule needs care to keep today's behaviour for new peaks. The old code set the critical brush whenever a reading exceeded the current Maximum. That holds even when KritickaHranice is 100 or more, where the reading would not exceed the recomputed threshold. So I check whether the reading is above the current Maximum before updating the range. The bar is critical if that is true or if MHz exceeds the new treshold, and normal otherwise. The rule for readings inside the range is unchanged: above treshold means critical, at or below means normal.

One small difference is deliberate. The old code only lowered Minimum when the reading was at or below the threshold. The new code lowers it for any reading below the current low. With KritickaHranice below the Minimum's share of Maximum, a reading could in theory be both below Minimum and above treshold. The bar can now show it too, which is what the old comment intended.

Walking the example through the new code with a window of 60: the 3600 reading gives Maximum 3600, treshold 2880, and critical, exactly as before. After 60 further refreshes at 2600, the 3600 has been dequeued. Maximum returns to 3000 and treshold to 2400. A reading of 2600 is then critical rather than normal, and the bar shows about 87 % instead of 72 %.

Now a low reading, say 800, with a starting Minimum of 0. Nothing changes, because the original range already covers it. If the starting Minimum were 1000, Minimum would drop to 800 only while 800 stays in the history, and would then return to 1000.

Several edge cases need thought. An exception from FrekvenceCPU happens before anything is enqueued, so the existing catch still leaves the history untouched. The queue is trimmed with a loop, so it never holds more than DelkaHistorie entries. The cross-thread path is unchanged, since history handling only happens on the dispatcher thread.

Callers construct the control with the owning window and nothing else, and that signature stays the same. The header comment has to be rewritten, because the scale no longer only grows.

A test should pin down three things. First, a spike raises Maximum and shows critical. Second, Maximum returns to the original value once the spike has aged out of the window. Third, treshold follows Maximum in both directions, and Minimum never ends above its starting value.

@@ -1,10 +1,13 @@
 /*
- * Shows the current CPU frequency in MHz as a number and as a progress bar whose scale grows to
- * the highest value seen. The bar turns to the critical colour above a threshold of
- * KritickaHranice percent of the bar's Maximum, and that threshold is recomputed whenever Maximum
- * rises. Obnov, subscribed to the window's PosliDelegata, reads MonitorCPU and updates the range,
- * colour, bar and label. When called from another thread, it marshals itself to the UI thread.
+ * Shows the current CPU frequency in MHz as a number and as a progress bar whose scale follows
+ * the readings of the last DelkaHistorie refreshes, never narrower than the range the bar starts
+ * with, so a short spike widens the scale only until it leaves that history. The bar turns to the
+ * critical colour above a threshold of KritickaHranice percent of the bar's Maximum, and that
+ * threshold is recomputed whenever the range is. Obnov, subscribed to the window's PosliDelegata,
+ * reads MonitorCPU and updates the range, colour, bar and label. When called from another thread,
+ * it marshals itself to the UI thread.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,19 @@
         /// </summary>
         private int treshold;
         private int MHz;
+        /// <summary>
+        /// How many recent readings decide the bar's range.
+        /// </summary>
+        private const int DelkaHistorie = 60;
+        /// <summary>
+        /// The most recent readings, oldest first, at most DelkaHistorie of them.
+        /// </summary>
+        private Queue<int> historie = new Queue<int>();
+        /// <summary>
+        /// The range the bar starts with; the scale never becomes narrower than this.
+        /// </summary>
+        private double puvodniMaximum;
+        private double puvodniMinimum;
   
         
         public ControlCPU_Freq_All(OknoZobrazeni sender)
@@ -40,6 +56,9 @@
             this.progressBarUkazatel.Foreground = Nastaveni.BarvaProgressbaruNormal;
             // nastavení tresholdu
             this.treshold = (int)(this.progressBarUkazatel.Maximum * (Nastaveni.KritickaHranice / 100.0));
+            // výchozí rozsah, ke kterému se stupnice vrací
+            this.puvodniMaximum = this.progressBarUkazatel.Maximum;
+            this.puvodniMinimum = this.progressBarUkazatel.Minimum;
         }
         public void Obnov()
         {
@@ -49,29 +68,24 @@
                 {
                     //výpocet a update u progressbaru
                     this.MHz = mc.FrekvenceCPU();
-                    if (this.MHz > progressBarUkazatel.Maximum)
-                    {
-                        // A reading above Maximum raises Maximum to that reading, so the scale
-                        // never shrinks. For example, with Maximum 3000, a reading of 3600 sets
-                        // Maximum to 3600 and, at 80 %, the threshold to 2880. The reading then
-                        // exceeds the new threshold whenever KritickaHranice is below 100, so the
-                        // critical brush is set directly.
-                        this.progressBarUkazatel.Maximum = MHz;
-                        treshold = (int)(progressBarUkazatel.Maximum * (Nastaveni.KritickaHranice / 100.0));
-                        this.progressBarUkazatel.Foreground = Nastaveni.BarvaProgressbaruCritical;
-                    }
-                    else if (MHz > treshold)
+                    // A reading above the current Maximum is a new peak and is always shown as
+                    // critical, even when the recomputed threshold would not exceed it.
+                    bool novyVrchol = this.MHz > progressBarUkazatel.Maximum;
+                    this.historie.Enqueue(this.MHz);
+                    while (this.historie.Count > DelkaHistorie)
+                        this.historie.Dequeue();
+                    // For example, with Maximum 3000 and 80 %, a reading of 3600 sets Maximum to
+                    // 3600 and the threshold to 2880; once it leaves the history, Maximum returns
+                    // to 3000 and the threshold to 2400.
+                    PrepocitejRozsah();
+                    if (novyVrchol || MHz > treshold)
                     {
                         //musíme obnovit i barvu
-                        this.progressBarUkazatel.Foreground = Nastaveni.BarvaProgressbaruCritical;                        
+                        this.progressBarUkazatel.Foreground = Nastaveni.BarvaProgressbaruCritical;
                     }
                     else
                     {
-                        // In this branch MHz is at or below the threshold; a reading under Minimum
-                        // lowers Minimum so the bar can still show it.
-                        if (this.MHz < progressBarUkazatel.Minimum)
-                            progressBarUkazatel.Minimum = MHz;
-                        this.progressBarUkazatel.Foreground =Nastaveni.BarvaProgressbaruNormal;
+                        this.progressBarUkazatel.Foreground = Nastaveni.BarvaProgressbaruNormal;
                     }
                     // Value is assigned after any range change, so WPF coerces it against the new
                     // limits rather than the old ones.
@@ -90,5 +104,26 @@
                 this.Dispatcher.Invoke(d);
             }
         }
+        /// <summary>
+        /// Sets Minimum and Maximum from the readings in historie, never narrower than the range
+        /// the bar started with, and recomputes the threshold from the new Maximum.
+        /// </summary>
+        private void PrepocitejRozsah()
+        {
+            double nejvyssi = this.puvodniMaximum;
+            double nejnizsi = this.puvodniMinimum;
+            foreach (int hodnota in this.historie)
+            {
+                if (hodnota > nejvyssi)
+                    nejvyssi = hodnota;
+                if (hodnota < nejnizsi)
+                    nejnizsi = hodnota;
+            }
+            // Minimum first: it never rises above the original Minimum and Maximum never falls
+            // below the original Maximum, so neither limit is coerced against the other.
+            this.progressBarUkazatel.Minimum = nejnizsi;
+            this.progressBarUkazatel.Maximum = nejvyssi;
+            treshold = (int)(progressBarUkazatel.Maximum * (Nastaveni.KritickaHranice / 100.0));
+        }
     }
 }
